The material history of a preview symbol can only be used blindly. Undo and redo silently do nothing when their stack is empty, so an editor cannot tell beforehand whether either will have any effect. I want a way to ask this per renderer, by object or by name, without changing any state.

Each registered renderer has a MaterialStruct whose undoStack starts with the original copy from prepareForPreview and whose redoStack starts empty. The private undo and redo methods return early when their stack has a Count of 0. The only public way in is setMaterial with a "_Undo_" or "_Redo_" function value. A caller therefore learns nothing when it issues a command that does nothing. It also has no way to grey out undo or redo buttons ahead of time. The stacks themselves are reachable only through getMaterialStructs, which returns just the structs whose material has changed.

I will add two public queries, canUndo(Renderer) and canRedo(Renderer), next to the history methods. Each tests the same Count that undo and redo test before acting. I will also add internal name-based overloads beside setMaterial(string, …), because the file already offers name and Renderer variants side by side and resolves names through renderDic. Each query declares its own MaterialStruct or Renderer local instead of writing to currMatStruct or currrenderer. Asking a question should not overwrite the scratch fields that other operations read. Returning the stacks or their counts directly would expose internals the class otherwise hands out only through getMaterialStructs, so plain booleans are the better fit.

Some renderers have no entry: any lookup before prepareForPreview runs, a degenerate x_lod_1 renderer that the loop skips, or an unknown name. In all of these TryGetValue fails and both queries return false, which matches undo and redo leaving the material history untouched for those renderers. A null renderer still throws from the dictionary, exactly as setMaterial(Renderer, …) does today. Nothing in the existing behaviour changes.

Example: right after prepareForPreview a renderer has undoStack Count 1 and redoStack Count 0, so canUndo is true and canRedo false. After one undo the original copy has been popped and a duplicate of the current material pushed: undoStack is 0 and redoStack is 1, so canUndo is false and canRedo true. A test should cover exactly these two states, plus an unknown renderer name giving false for both. It should also confirm that a drop through setMaterial clears the redo side again.

@@ -266,6 +266,15 @@
         }
     }
 
+    internal Boolean canUndo(string rendererName) {
+        Renderer ren;
+        return renderDic.TryGetValue(rendererName, out ren) && canUndo(ren);
+    }
+    internal Boolean canRedo(string rendererName) {
+        Renderer ren;
+        return renderDic.TryGetValue(rendererName, out ren) && canRedo(ren);
+    }
+
     public void setMaterial(Renderer renderer, PRES_Material dropMat) {
         // Function values "_Reset_", "_Undo_" and "_Redo_" are commands rather than materials.
         if (dropMat.Function == "_Reset_") {
@@ -381,6 +390,18 @@
         checkWater(renderer);
         setRenderTex();
     }
+    /// <summary>
+    /// Whether undo or redo would change anything for the renderer; unregistered renderers have
+    /// no history. Uses its own lookup so the scratch fields stay untouched.
+    /// </summary>
+    public Boolean canUndo(Renderer renderer) {
+        MaterialStruct ms;
+        return renderMatDic.TryGetValue(renderer, out ms) && ms.undoStack.Count > 0;
+    }
+    public Boolean canRedo(Renderer renderer) {
+        MaterialStruct ms;
+        return renderMatDic.TryGetValue(renderer, out ms) && ms.redoStack.Count > 0;
+    }
     public void reset(Renderer renderer) {
         if (renderMatDic.TryGetValue(renderer, out currMatStruct)) {
             // Pushes the current state after clearing both stacks, so a reset can itself be
